The report tests fail badly when something goes wrong. If the report comes out shorter than expected, the tests die with bare index, key or "expected 7, got 8" errors. None of these show which lines were actually produced.

The CSV export check has a worse problem. It reads files from a fixed temp path, so files left by an earlier run can let a broken export pass unnoticed.

The first-pass filter is only counted, so it passes if the wrong seven lines are kept.

Failures should name the missing file, id or line and list the report lines involved. Stale export files must never count as output.

These tests drive the report builder through a fixed eleven-call `WriteReport` and then index straight into the results. Most of the checks are written as plain `Assert.Equal` on counts or as direct indexing, such as `_data.DetailReportLineList[10]`, `ids[10]`, `_data.ReportLineOrdinalDict[ids[5]]`, `_data.ReportCapacityMethodList[0]` and `_data.ReportMethodList[0].CallingMethodList[0]`. When the builder behaves as intended, that is fine. When it does not, the test fails with an `ArgumentOutOfRangeException` or a `KeyNotFoundException` thrown from inside the test body. Someone reading that failure learns nothing about what the report actually contained.

The first-pass check in `ReportLinesCarryTheirTypeMemberAndCapacity` is weaker than it looks. The comment says the three headers, the equation line and the three capacity lines are the seven kept. The assertion is only `Assert.Equal(7, _data.DetailReportLineList.Count)`. Suppose the filter kept the warning line and dropped one capacity line. The count would still be 7 and the test would pass. If the count is wrong, the failure says "expected 7, actual 8" and nothing else. I want the kept line types asserted in order, as the comment describes: Level1, Level2, EquationNumberLine, CapacityLine, CapacityLine, Level2, CapacityLine. I also want the count to fail with the lines listed.

To give every failure the same readable context, I add two small private helpers next to `WriteReport`. The first, `DescribeLines`, renders `DetailReportLineList` one row per line as index, `LineType`, `StableId` and quoted `LineString`. It uses only members the tests already read, joined with `System.Environment.NewLine`. That qualified name follows the file's own `System.StringSplitOptions` style instead of adding a `using`. The second, `AssertLineCount`, does `Assert.True(count == expected, message)` with that listing in the message. xUnit's `Assert.Equal` takes no message, so `Assert.True` with a message is the natural tool here. It is the same comparison, with a failure that shows the whole report.

In `StableIdsFollowTheSectionAndSurviveARerun` the code reads `DetailReportLineList[5]` and `[10]` and `ids[10]` right after assigning ids. I put `AssertLineCount(11)` immediately after the ids are collected. A short report then fails there with the lines listed, not with an index error two lines later.

The uniqueness check `Assert.Equal(ids.Length, ids.Distinct().Count())` only reports two numbers. For example, it might print 11 against 10, which does not say which id collided. I replace it with an explicit duplicate search that groups the ids and keeps the keys that appear more than once. It asserts that this set is empty and names the repeated ids plus the line listing. That is strictly the same condition: no duplicates means the distinct count equals the length. So nothing is loosened.

I also add an `Assert.All` that every id is non-empty after `AssignStableLineIds`. Two null ids would already fail uniqueness, but a single missing id would slip past it. The later rerun comparison and the comment, override and bookmark keys all depend on each line having an id. This is a sharpening, not a change in meaning.

The ordinal lookup `_data.ReportLineOrdinalDict[ids[5]]` throws `KeyNotFoundException` if the id was never recorded. I switch to `TryGetValue` with an `out int ordinal` and an `Assert.True` whose message names the missing id, then assert `5` against `ordinal`. The value type is probably `int`, since the current line compares it directly against `5`. When the entry exists, the result is identical; when it does not, the failure says which key was missing.

In the batch test, `_data.ReportCapacityMethodList[0]` and `_data.ReportMethodList[0].CallingMethodList[0]` are indexed without any prior check. If batch mode recorded nothing, perhaps because the static flags were not honoured, the test would throw an index error. I precede each with an `Assert.True(... .Any(), message)` that says what was expected: a capacity method for the capacity lines, and a calling method for the first report call. `Any()` comes from the `System.Linq` the file already imports. It works whether these are lists or other enumerables, so I am not assuming more about their types than the indexing already does.

The CSV test has the most serious weakness. It writes to `Path.Combine(Path.GetTempPath(), "welvatro-export.csv")` and then reads the derived `_SinglePlate.csv` and `_ClipAngle.csv` files. Nothing deletes them first. Say an earlier run left correct files behind, and `ProjectExportCSV` now silently writes nothing, or writes only one of the two. Then `File.ReadAllLines` reads the old content and every assertion passes. If no file exists at all, the failure is a `FileNotFoundException` with a bare path.

I compute `platePath` and `anglePath` once from `path` using the same `Replace(".csv", ...)` calls, and delete both before exporting. `File.Delete` does not throw for a missing file, and the temp directory exists. After the export I assert `File.Exists` for each path with a message naming the file, and then read it.

The row-count checks, `Assert.Equal(3, plates.Length)` and `Assert.Equal(2, angles.Length)`, become `Assert.True` with the file's full contents in the message. The clip-angle count matters here: it is the check that the "None" left beam row is dropped. If that row sneaks back in, the message shows the extra line directly, where the old check only reported 3 against 2.

The column check `plates[1].Split(',')[11]` throws `IndexOutOfRangeException` if the row is short. I split once into `columns`, assert `columns.Length > 11` with the row text in the message, and then compare `columns[11]` with "0.375". The comment about column 11 stays true and stays in place.

Two examples show the difference. First, an export that regressed to writing no files. Under the present lines, the test passes on any machine that ran it successfully before, because the stale files are read. On a clean machine it throws `FileNotFoundException`. Under the new lines the stale files are removed first, and the test fails with "ProjectExportCSV wrote no single-plate file at" followed by the full path. Second, a first-pass filter that keeps the warning instead of the last capacity line. The present count assertion sees 7 and passes. The new type assertion fails, showing WarningLine where CapacityLine was expected.

I leave `DrawingViewsAreScaledToTheReportHeight` alone. Its `StartsWith` and `Equal` checks on the static SVG strings already print the actual string on failure, and its culture is restored in a `finally` block. No assertion anywhere is dropped or loosened. Each replacement checks the same condition or a stricter one and only adds a message or an earlier, clearer failure point. `WriteReport` and its call order are untouched, so the indexes the doc comment promises still hold.

@@ -52,6 +52,27 @@
             Reporting.AddCapacityLine(_data, _beam, "Rn", "V", 40, 20, "Bolt Shear");
         }
 
+        /// <summary>
+        /// Lists the report lines one per row as index, type, stable id and text, so a failing
+        /// assertion shows what the report actually held.
+        /// </summary>
+        private static string DescribeLines(CommonData data)
+        {
+            return string.Join(System.Environment.NewLine,
+                data.DetailReportLineList.Select((l, i) => i + ": " + l.LineType + " [" + l.StableId + "] '" + l.LineString + "'"));
+        }
+
+        /// <summary>
+        /// Checks the number of report lines and lists them all when the number is wrong, instead
+        /// of letting a later index fail with no context.
+        /// </summary>
+        private void AssertLineCount(int expected)
+        {
+            int count = _data.DetailReportLineList.Count;
+            Assert.True(count == expected,
+                $"Expected {expected} report lines but found {count}:{System.Environment.NewLine}{DescribeLines(_data)}");
+        }
+
         [Fact]
         public void ReportLinesCarryTheirTypeMemberAndCapacity()
         {
@@ -71,7 +92,11 @@
             // lines make the seven kept.
             _data.IsCalcFirstPass = true;
             WriteReport();
-            Assert.Equal(7, _data.DetailReportLineList.Count);
+            AssertLineCount(7);
+            // The count alone would pass if the wrong seven lines were kept, so the kept types are
+            // checked in order as well.
+            Assert.Equal(new[] { EReportLineType.Level1, EReportLineType.Level2, EReportLineType.EquationNumberLine, EReportLineType.CapacityLine, EReportLineType.CapacityLine, EReportLineType.Level2, EReportLineType.CapacityLine },
+                _data.DetailReportLineList.Select(l => l.LineType).ToArray());
         }
 
         [Fact]
@@ -83,14 +108,24 @@
             // back to its list index.
             Reporting.AssignStableLineIds(_data);
             string[] ids = _data.DetailReportLineList.Select(l => l.StableId).ToArray();
-
-            Assert.Equal(ids.Length, ids.Distinct().Count());
+            // The indexes below assume the eleven lines of WriteReport, so a short report fails
+            // here with the lines listed rather than with an index error.
+            AssertLineCount(11);
+
+            Assert.All(ids, id => Assert.False(string.IsNullOrEmpty(id),
+                "A report line has no stable id after AssignStableLineIds:" + System.Environment.NewLine + DescribeLines(_data)));
+            // Naming the repeated ids says which lines collided, not just that the counts differ.
+            string[] duplicates = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(duplicates.Length == 0,
+                "Stable ids repeat: " + string.Join(", ", duplicates) + System.Environment.NewLine + DescribeLines(_data));
             Assert.Equal("Right Beam > Shear", _data.DetailReportLineList[5].SectionPath);
             Assert.Equal("Right Beam > Weld", _data.DetailReportLineList[10].SectionPath);
             // The repeated Bolt Shear line under Weld ends in -0, even though an identical line
             // appears earlier under Shear.
             Assert.EndsWith("-0", ids[10]);
-            Assert.Equal(5, _data.ReportLineOrdinalDict[ids[5]]);
+            Assert.True(_data.ReportLineOrdinalDict.TryGetValue(ids[5], out int ordinal),
+                $"The ordinal dictionary has no entry for the stable id {ids[5]}");
+            Assert.Equal(5, ordinal);
 
             _data.DetailReportLineList.Clear();
             WriteReport();
@@ -132,6 +167,8 @@
             Assert.Equal(new[] { "Rn >= V kips (OK)@ [Panel: YES]", "Rn << V kips (NG)@ [Panel: NO]", "Rn << V kips (NG)@ [Panel: YES]", "Rn >= V kips (OK)@ [Panel: YES]", "= 1.5 >= 1.25 in (OK)@ [Panel: NO]" },
                 _data.ReportCapacityCheckList);
             Assert.Equal(new[] { 40.0, 10.0, 40.0 }, _data.ReportCapacityResultList);
+            Assert.True(_data.ReportCapacityMethodList.Any(),
+                "Batch mode recorded no capacity method for the three capacity lines");
             MethodCall capacity = _data.ReportCapacityMethodList[0];
             Assert.Equal("Bolt Shear", capacity.CapacityCheckDescription);
             // The recorded check line is followed by the report lines before it in reverse order,
@@ -140,6 +177,8 @@
             Assert.StartsWith("Rn >= V kips (OK)@ Rn = Fnv * Ab@ Bolts@ Vr = 20 kips@ Shear@ ", capacity.CapacityCheckLine);
             // The first calling method recorded is WriteReport, the helper that made the report
             // calls.
+            Assert.True(_data.ReportMethodList.Any() && _data.ReportMethodList[0].CallingMethodList.Any(),
+                "Batch mode recorded no calling method for the first report call");
             Assert.Equal(nameof(WriteReport), _data.ReportMethodList[0].CallingMethodList[0]);
 
             string html = new VisualOutputBuilder().BuildMethodFlowDiagram(_data);
@@ -221,22 +260,35 @@
             project.ConnectionList[1].DetailDataDict[EMemberType.LeftBeam].Shape = new Shape { Name = "None" };
             _data.ProjectFileStructure = project;
             string path = Path.Combine(Path.GetTempPath(), "welvatro-export.csv");
+            string platePath = path.Replace(".csv", "_SinglePlate.csv");
+            string anglePath = path.Replace(".csv", "_ClipAngle.csv");
+            // Files left by an earlier run would let an export that writes nothing pass, so they
+            // are removed first.
+            File.Delete(platePath);
+            File.Delete(anglePath);
 
             new ReportCSV().ProjectExportCSV(_data, path);
 
-            string[] plates = File.ReadAllLines(path.Replace(".csv", "_SinglePlate.csv"));
-            Assert.Equal(3, plates.Length);
+            Assert.True(File.Exists(platePath), $"ProjectExportCSV wrote no single-plate file at {platePath}");
+            string[] plates = File.ReadAllLines(platePath);
+            Assert.True(plates.Length == 3,
+                $"Expected a header and two rows in {platePath} but found {plates.Length} lines:{System.Environment.NewLine}{string.Join(System.Environment.NewLine, plates)}");
             Assert.StartsWith("Framing Type,Connection Type,WelvatroConn#", plates[0]);
             // Rows are named with _R or _L after the connection name. The beam-to-girder
             // configuration is written as BeamToBeam.
             Assert.StartsWith("BeamToBeam,ShearTab,C-SinglePlate_R,C-SinglePlate,12.2,3,", plates[1]);
             Assert.Contains(",0.500,", plates[1]);
             // Column 11 holds the plate thickness with three decimals.
-            Assert.Equal("0.375", plates[1].Split(',')[11]);
+            string[] columns = plates[1].Split(',');
+            Assert.True(columns.Length > 11, $"The single-plate row has only {columns.Length} columns: {plates[1]}");
+            Assert.Equal("0.375", columns[11]);
             Assert.StartsWith("BeamToBeam,ShearTab,C-SinglePlate_L,C-SinglePlate,11.9,", plates[2]);
 
-            string[] angles = File.ReadAllLines(path.Replace(".csv", "_ClipAngle.csv"));
-            Assert.Equal(2, angles.Length);
+            Assert.True(File.Exists(anglePath), $"ProjectExportCSV wrote no clip-angle file at {anglePath}");
+            string[] angles = File.ReadAllLines(anglePath);
+            // A third line here means the row for the "None" left beam was not dropped.
+            Assert.True(angles.Length == 2,
+                $"Expected a header and one row in {anglePath} but found {angles.Length} lines:{System.Environment.NewLine}{string.Join(System.Environment.NewLine, angles)}");
             Assert.StartsWith("BeamToBeam,Bolted_Bolted_ClipAngles,C-ClipAngle_R,C-ClipAngle,12.2,3,", angles[1]);
         }
     }
